The order grid always shows every order in the chosen date range. Orders already transferred differ only by row colour, so on a busy day the user has to scroll past them to find the ones still waiting, and can easily select a finished order again. Add a footer button on this page that switches between all orders and only those not yet transferred, and make it clear which view is active. Switching must not contact the server and should clear the selection. After a transfer in the narrowed view, the list should be loaded afresh. The default view stays as it is.

The page loads orders for a date range and the user picks the ones to transfer. Each order carries a transfer flag, and today that flag only gives a row the success style. The rows handed to the grid are exactly what the server returned, so finished and waiting orders sit side by side. With a short list that is fine, but with a long one the user is filtering by eye, and the purpose of the page is to find and send what has not been sent.

The cause is in the success path of SiparisGet. It assigns the returned data straight to OrderListResponseDataSource, which is both the only copy of the loaded orders and the list the grid shows. If I filtered that one list in place, the transferred orders would be lost and going back to the full view would need another request. So I want two lists: one with everything from the last successful load, and one with what is on screen.

I keep OrderListResponseDataSource as the on-screen list. It is protected, and the page markup probably binds to it by that name, so its name and meaning for the grid should not move. The new LoadedOrders field takes the full result. A new OnlyPendingOrders property, false at the start, decides whether the first is a filtered copy of the second or simply the same list.

The server request is another place where the narrowing could happen. I see nothing to suggest that the endpoint accepts such a filter, and adding a field to the request would alter what we send to someone else's contract. Filtering in memory avoids that, makes the switch quick, and keeps both views consistent with the same load.

Binding is more than an assignment here. The present code assigns the rows, renders, waits 100 milliseconds, writes ItemCount on the grid reference and renders again. If the switch only replaced the list, ItemCount would keep the number from the previous view. I therefore move that whole sequence into BindOrders, so that the load and the switch both go through it. The order of steps and the delay stay the same, which means an ordinary load behaves as it does now.

Take a load that returns three orders whose transfer flags are true, false and false. Under the present lines the grid gets three rows and ItemCount is 3, and there is no way to get fewer. Under the new lines the same load with the option off still gives three rows and ItemCount 3. Pressing the button gives the two false rows and ItemCount 2, and pressing it again brings back all three without a request.

A second case is a load of 25 orders that have all been transferred. Today that shows 25 coloured rows. With the option on it shows an empty grid and ItemCount 0, which is correct but could be mistaken for a day without orders. That is why the button has to show its state. It uses the solid primary style while the narrowed view is active and the same light style as its neighbours otherwise.

The footer needs some care. It is a render fragment handed to the hosting tab page, so rendering this component alone probably does not redraw it. The fragment reads OnlyPendingOrders each time it runs, so what is missing is a nudge to the host. The tab layout's RefreshPage with MainPage is the call this page relies on to make its footer appear, and I use it again after a switch, with the same tolerance for a missing layout. I put the new button between reload and close, so close stays last. The sequence numbers of the close button move up to keep the literals increasing.

Selection matters because the transfer works on selected rows. If a user selects a transferred order and then narrows the view, that order could remain selected while no longer being on screen, and it would then be sent unseen. The switch clears the selection before it rebinds. I do this in both directions. Widening the view would not strictly require it, but one rule is easier to understand than a selection that sometimes survives.

The other place to change is the end of EfaturaGonder. It calls Reload on the grid, which probably only re-reads the rows the page already holds. Those rows still carry the flags from the last load, so in the narrowed view an order that has just been sent would stay in a list that promises waiting orders only. When the option is on and the response carries a per-order result list, I call SiparisGet instead. With the option off, or without such a list, the grid's Reload runs as it does today.

I considered dropping the sent orders locally instead of fetching again. The per-order results give a durum flag and a message, and I have nothing dependable to tie a failed result to its order, so after a partial failure I could hide the wrong one. Fresh flags from the server settle it: orders that went through disappear and those that failed remain. When no result list comes back, nothing tells me that any flag has changed, so I leave the rows and the selection alone and the user can try again.

That second load has side effects I accept. SiparisGet uses the dates in the header at that moment, so if the user has changed them without reloading, the new range is what appears. It also clears the selection, which suits a list whose contents have just changed. If this load fails, it shows its own error, possibly while the message about failed orders is still open. The earlier rows then stay on screen, because LoadedOrders is replaced only on success.

For the flag test I write the condition as transfer is not true. An order whose flag is anything other than true counts as waiting, which is the safer side: an unclear order is shown and not silently hidden. A null data list still becomes an empty list before it reaches BindOrders, so the filter always has something to work on.

Tests should pin down the three-order case in both views, including ItemCount, and that switching sends no request. They should check that a load made with the option on is narrowed straight away, that switching clears the selection, and that a failed load keeps the earlier rows. For the transfer, they should check that SiparisGet runs only when the option is on and a result list came back, and that the plain Reload runs in the other cases. How the highlighted button looks in the tab footer still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Loads orders for the header date range into a multi-select grid, then sends the selected orders
  * to a transfer endpoint together with the current user's branch and warehouse ids, reporting each
- * per-order failure. OnInitializedAsync builds the column list and installs a footer of three
+ * per-order failure. OnInitializedAsync builds the column list and installs a footer of four
  * buttons on the hosting tab page: one opens the confirmation popup, one reloads orders through
- * SiparisGet, and one closes the tab. The popup opens only when rows are selected, and
+ * SiparisGet, one switches between all orders and only those not yet transferred, and one closes
+ * the tab. The popup opens only when rows are selected, and
  * EfaturaGonder then closes it and posts the selection. Both server calls wrap Api.Send between
  * LoadingManager.Show and Hide, and they count a response as successful only when the HTTP status
  * is OK and DURUM equals the BASARILI message. Rows whose transfer flag is true get the success
@@ -63,10 +64,21 @@
         private MessageBox MessageBox;
         private bool LoadingPanelVisible { get; set; } = false;
         /// <summary>
-        /// Grid rows. SiparisGet replaces this list only on a successful response, so a failed
-        /// reload keeps the previous rows on screen.
+        /// Grid rows: the loaded orders, narrowed to the untransferred ones while
+        /// OnlyPendingOrders is on. BindOrders fills this list from LoadedOrders.
         /// </summary>
         protected List<ApiOrderDatum> OrderListResponseDataSource = new();
+        /// <summary>
+        /// Every order of the last successful load, whatever the grid currently shows. SiparisGet
+        /// replaces this list only on a successful response, so a failed reload keeps the previous
+        /// rows on screen.
+        /// </summary>
+        private List<ApiOrderDatum> LoadedOrders = new();
+        /// <summary>
+        /// When true, the grid leaves out orders whose transfer flag is already set. Switched by
+        /// the footer button through TogglePendingOrders.
+        /// </summary>
+        private bool OnlyPendingOrders { get; set; } = false;
         YGrid<ApiOrderDatum> grid { get; set; }
         protected virtual ApiOrderDatum ModelObject { get; set; } = new ApiOrderDatum();
         PobolOrderPopUp PobolOrderPopupComponent { get; set; }
@@ -136,11 +148,21 @@
                 builder.CloseComponent();
                 builder.AddMarkupContent(101, "\r\n\r\n                ");
                 builder.OpenComponent<QuavinexTooltipButton>(102);
-                builder.AddComponentParameter(103, "CssClass", (object)"w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                builder.AddComponentParameter(104, "IconCssClass", (object)"fas fa-times fs-4");
-                // Third button: closes this page in the tab layout. When no tab layout is
+                // Third button: switches between all orders and only the untransferred ones. The
+                // solid style marks the narrowed view as active.
+                builder.AddComponentParameter(103, "CssClass", (object)(OnlyPendingOrders
+                    ? "w-35px h-35px btn btn-icon btn-primary hover-elevate-up form-control me-2 p-2"
+                    : "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2"));
+                builder.AddComponentParameter(104, "IconCssClass", (object)"fas fa-filter fs-4");
+                builder.AddComponentParameter(105, "Click", (object)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Func<Task>(TogglePendingOrders)));
+                builder.CloseComponent();
+                builder.AddMarkupContent(106, "\r\n\r\n                ");
+                builder.OpenComponent<QuavinexTooltipButton>(107);
+                builder.AddComponentParameter(108, "CssClass", (object)"w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+                builder.AddComponentParameter(109, "IconCssClass", (object)"fas fa-times fs-4");
+                // Fourth button: closes this page in the tab layout. When no tab layout is
                 // returned, the click does nothing.
-                builder.AddComponentParameter(105, "Click", (object)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Func<Task>(async () =>
+                builder.AddComponentParameter(110, "Click", (object)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Func<Task>(async () =>
                 {
                     var tabLayout = TabPageManager.GetTabLayout();
                     if (tabLayout is not null) await tabLayout.ClosePage(MainPage, true);
@@ -170,8 +192,9 @@
         }
 
         /// <summary>
-        /// Clears the selection, posts the date-range request, and on success binds the returned
-        /// rows. Any non-OK status or non-success DURUM falls through to a single error dialog that
+        /// Clears the selection, posts the date-range request, and on success keeps the returned
+        /// rows and shows them through BindOrders.
+        /// Any non-OK status or non-success DURUM falls through to a single error dialog that
         /// shows the server's MESAJ or a localized fallback.
         /// </summary>
         protected virtual async Task SiparisGet()
@@ -197,16 +220,10 @@
             {
                 if (result.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.BASARILI))
                 {
-                    // A null data list becomes an empty list, so the grid and the ItemCount below
-                    // always get a non-null source.
-                    OrderListResponseDataSource = result.Response.ICERIK.data ?? new();
-                    this.StateHasChanged();
-                    // Renders once with the new rows and waits briefly before writing ItemCount on
-                    // the grid reference. It then renders again so the grid picks up the count,
-                    // for example 25 returned orders give ItemCount 25.
-                    await Task.Delay(100);
-                    grid.GridRef.ItemCount = OrderListResponseDataSource.Count;
-                    this.StateHasChanged();
+                    // A null data list becomes an empty list, so BindOrders always gets a
+                    // non-null source.
+                    LoadedOrders = result.Response.ICERIK.data ?? new();
+                    await BindOrders();
                     return;
                 }
             }
@@ -217,8 +234,42 @@
         }
 
         /// <summary>
+        /// Fills the grid from LoadedOrders, leaving out transferred orders while OnlyPendingOrders
+        /// is on, and brings the grid's ItemCount in line with the rows shown.
+        /// </summary>
+        private async Task BindOrders()
+        {
+            OrderListResponseDataSource = OnlyPendingOrders
+                ? LoadedOrders.Where(x => x.transfer is not true).ToList()
+                : LoadedOrders;
+            this.StateHasChanged();
+            // Renders once with the new rows and waits briefly before writing ItemCount on the
+            // grid reference. It then renders again so the grid picks up the count, for example
+            // 25 shown orders give ItemCount 25.
+            await Task.Delay(100);
+            grid.GridRef.ItemCount = OrderListResponseDataSource.Count;
+            this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Switches between all loaded orders and only the untransferred ones, without a server
+        /// call, and refreshes the tab page so the footer button shows the active view.
+        /// </summary>
+        private async Task TogglePendingOrders()
+        {
+            OnlyPendingOrders = !OnlyPendingOrders;
+            // A row that leaves the grid must not stay selected, or it would be sent unseen.
+            grid?.DeselectAllAsync();
+            await BindOrders();
+
+            var tabLayout = TabPageManager.GetTabLayout();
+            if (tabLayout is not null) await tabLayout.RefreshPage(MainPage);
+        }
+
+        /// <summary>
         /// Closes the popup, sends every selected order with onay set to true plus the branch and
-        /// warehouse ids, and reloads the grid afterwards whatever the outcome.
+        /// warehouse ids, and reloads afterwards: from the server when only pending orders are
+        /// shown and per-order results came back, otherwise just the grid.
         /// </summary>
         protected virtual async Task EfaturaGonder()
         {
@@ -264,8 +315,15 @@
                 await InvokeAsync(StateHasChanged);
             }
 
-            // Runs on every path, after success, partial failure or error, so the grid reflects
-            // the latest transfer state.
+            // The narrowed view needs fresh transfer flags, so that orders just sent leave the
+            // list and failed ones stay.
+            if (OnlyPendingOrders && result.Response?.ICERIK != null)
+            {
+                await SiparisGet();
+                return;
+            }
+
+            // Runs on every other path, after success, partial failure or error.
             grid?.Reload();
         }
 
